Updating STIG versions from the test plan popup tells the user almost nothing. Update Selected and Update All show the same box, "Error opening this item", once per failing row without saying which row or why, and a successful run says nothing. The per-row UPDATE button has no error handling at all. After any of the three, the user should get a single message giving how many entries were updated, left unchanged or failed, and naming the failed ones with the cause. One bad row must still not stop the others.

There are three ways to start an update in this form: the two batch buttons and the button in the Update column. All of them call `updateSTIG` for a row and then reload the test plan table and the grid. What they lack is any account of the outcome. `updateSTIG` is void, so whether it actually rewrote the entry is known only inside it and lost on return.

The batch handlers catch everything per row and show "Error opening this item". Nothing is being opened, so the text misleads, and it names neither the host nor the STIGID. The bare `catch` also throws away the exception. The comment on Update All even spells out the effect: three bad rows give three boxes. A user who dismisses three identical boxes has learned only that something went wrong three times.

The cell button is worse off in a different way. `ultraGrid1_ClickCellButton` is async void and calls `updateSTIG` with no try around it, so an exception there leaves the handler entirely and the reload after it never runs. The same failing row therefore produces a vague box from one button and an unhandled exception from another. That inconsistency is a good reason to handle all three in one place.

Inside `updateSTIG` the rewrite happens only when `ucTestPlanCreate.stigVersionCheck` returns true. When it returns false the method quietly does nothing, which today looks exactly like success. I make the method return a bool: true after the call to `ucTestPlanCreate.updateSTIG`, false otherwise. I call the second case "left unchanged" rather than "already current", because the check belongs to another class and probably compares versions, but I do not want the message to claim a reason this form has not established.

The two batch handlers are nearly the same walk over the grid, differing only in whether the Select box matters. I keep the enumeration, with its skipping of group-by rows, as `getDataRows`, which returns a list. A new `updateRows` takes a list and a flag for honouring the checkbox. The cell button then passes a list holding its single row, and no caller needs its own loop, its own catch or its own reload sequence.

The smaller alternative is to improve the text in each catch and add a try to the cell button. That would name the rows, but it still gives one box per failure and still says nothing about successes or untouched rows. It would also leave the same handling written three times. Counting needs state that spans the loop, and once that exists it makes sense to have it once.

The checkbox test has to stay inside the try. `bool.Parse` throws on text that is neither True nor False, and the present code treats that as a failure of that row rather than of the whole run. Switching to `TryParse` would silently pass over such a row, which is exactly the kind of silence I want to remove. So an unreadable Select value counts as failed and appears in the message, while a plain "False" is passed over and not counted at all.

The failure text has to be built at the moment of the catch. After the loop the grid data is cleared and refilled, so the row objects should not be relied on by then. I record the Hostname and STIGID (New) cell text together with the exception message as a string. Those are the same two values `updateSTIG` reads to find the entry, so they are what the user needs in order to locate it.

The message comes after the reload, not before it. That way the grid behind the box already shows the new state while the user reads the counts. The cost is that if the reload itself throws, the summary is not shown. I accept that: today a failing reload in these async void handlers escapes as well, and guarding the reload is a separate matter.

Take Update All on five rows, where two are rewritten, `stigVersionCheck` returns false for one, and two throw. Under the present lines the user sees two boxes reading "Error opening this item" and nothing about the other three. With the new lines there is one box with "Updated: 2", "Left unchanged: 1" and "Failed: 2", followed by two lines that each give host, STIGID and cause. The three good rows are processed exactly as before.

A large plan could fail on many rows at once, for instance if the document is unusable for every entry, and a message box does not scroll. I therefore list at most ten failures and close with the number left over. Twelve failures give "Failed: 12", ten described rows and then "... and 2 more". The total count is always exact, so nothing is hidden, only shortened. With ten or fewer the extra line does not appear.

Pressing Update Selected with nothing checked currently reloads and says nothing, which is easy to mistake for a completed update. Three zeros would be an odd answer, so that case says "There were no rows to update." instead, and the same text covers Update All on an empty grid. The reload still happens. The icon is a warning when anything failed and plain information when nothing did.

The cell button loses its separate `Style.setGridPromptTotal` call, because `loadSTIGdata` already ends with that call and is now awaited, where before it was started and left running. Successful single clicks now show a box too. That is an extra click, but it is a direct way to tell an entry that was rewritten from one that was left alone, without comparing versions in the reloaded grid. The popup is opened from two places in `ucTestPlanCreate` with just the test plan name, and the constructor does not change, so those need nothing.

Tests should pin down the counting: a mix of rewritten, untouched and throwing rows must give the right three numbers, and rows after a throwing one must still be processed. Unchecked rows must not be counted when only selected rows are asked for, and the cell button must ignore its row's checkbox. Ten and eleven failures cover both sides of the listing limit. It still has to be checked by hand whether the methods in `ucTestPlanCreate` show messages of their own, since that would put a second box beside this one.

@@ -5,12 +5,13 @@
  * the test plan table with a latest-version query over the library, and binds dt to the grid.
  * Every update path goes through updateSTIG, which hands the shared xdoc and the row's new values
  * to ucTestPlanCreate. Each path then reloads the test plan table and rebuilds dt so the grid
- * shows the result.
+ * shows the result, and one message tells how many rows were updated, left unchanged or failed.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -143,7 +144,11 @@
             await Style.setGridPromptTotal(ultraGrid1);
         }
 
-        private void updateSTIG(UltraGridRow row)
+        /// <summary>
+        /// Moves one row's test plan entry to the library version. Returns true when the entry was
+        /// rewritten and false when stigVersionCheck ruled the rewrite out.
+        /// </summary>
+        private bool updateSTIG(UltraGridRow row)
         {
             // Values are read from the displayed cell text. Hostname and the new STIGID identify
             // the test plan entry to change.
@@ -160,11 +165,25 @@
             if (ucTestPlanCreate.stigVersionCheck(xdoc, hostname, stigid, version, release))
             {
                 ucTestPlanCreate.updateSTIG(xdoc, hostname, stigtitle, stigid, version.ToString(), release.ToString());
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private async void ubtnUpdateSelected_Click(object sender, EventArgs e)
         {
+            await updateRows(getDataRows(), true);
+        }
+
+        private async void ubtnUpdateAll_Click(object sender, EventArgs e)
+        {
+            await updateRows(getDataRows(), false);
+        }
+
+        private List<UltraGridRow> getDataRows()
+        {
+            List<UltraGridRow> dataRows = new List<UltraGridRow>();
             // Enumerates data rows and group-by rows at every level, so rows nested under
             // OutlookGroupBy groupings are reached. The group rows themselves are skipped below.
             const GridRowType SkipRows = GridRowType.DataRow | GridRowType.GroupByRow;
@@ -175,19 +194,46 @@
                     continue;
                 }
 
+                dataRows.Add(row);
+            }
+
+            return dataRows;
+        }
+
+        /// <summary>
+        /// Updates the given rows, reloads the grid and then shows one message with the outcome.
+        /// With onlySelected, rows whose Select box is unchecked are passed over and not counted.
+        /// </summary>
+        private async System.Threading.Tasks.Task updateRows(List<UltraGridRow> rows, bool onlySelected)
+        {
+            int updated = 0;
+            int unchanged = 0;
+            List<string> failures = new List<string>();
+            foreach (var row in rows)
+            {
                 try
                 {
                     // bool.Parse accepts "True" or "False" in any case. Any failure for this row,
-                    // including in updateSTIG, shows a message, and the loop goes on to the next
-                    // row.
-                    if (bool.Parse(row.Cells["Select"].Text))
+                    // including in updateSTIG, is noted for the message, and the loop goes on to
+                    // the next row.
+                    if (onlySelected && !bool.Parse(row.Cells["Select"].Text))
                     {
-                        updateSTIG(row);
+                        continue;
+                    }
+
+                    if (updateSTIG(row))
+                    {
+                        updated++;
+                    }
+                    else
+                    {
+                        unchanged++;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    MessageBox.Show("Error opening this item");
+                    // Described here because the reload below discards the row.
+                    failures.Add(row.Cells["Hostname"].Text + " / " + row.Cells["STIGID (New)"].Text + ": " + ex.Message);
                 }
             }
 
@@ -195,34 +241,31 @@
             // updated data.
             await loadTestplan.loadTestPlanDT(testplan);
             await loadSTIGdata();
-        }
-
-        /// <summary>
-        /// Same walk as Update Selected but ignores the checkbox. Each failing row shows its own
-        /// message, so three bad rows give three boxes.
-        /// </summary>
-        private async void ubtnUpdateAll_Click(object sender, EventArgs e)
-        {
-            const GridRowType SkipRows = GridRowType.DataRow | GridRowType.GroupByRow;
-            foreach (var row in ultraGrid1.Rows.GetRowEnumerator(SkipRows, null, null))
-            {
-                if (row.IsGroupByRow)
-                {
-                    continue;
-                }
-
-                try
-                {
-                    updateSTIG(row);
-                }
-                catch
-                {
-                    MessageBox.Show("Error opening this item");
-                }
-            }
-
-            await loadTestplan.loadTestPlanDT(testplan);
-            await loadSTIGdata();
+            showUpdateResult(updated, unchanged, failures);
+        }
+
+        private void showUpdateResult(int updated, int unchanged, List<string> failures)
+        {
+            // A message box does not scroll, so only the first failures are listed.
+            const int MaxListedFailures = 10;
+            if (updated + unchanged + failures.Count == 0)
+            {
+                MessageBox.Show("There were no rows to update.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string message = "Updated: " + updated + Environment.NewLine
+                + "Left unchanged: " + unchanged + Environment.NewLine
+                + "Failed: " + failures.Count;
+            if (failures.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failures.Take(MaxListedFailures));
+            }
+            if (failures.Count > MaxListedFailures)
+            {
+                message += Environment.NewLine + "... and " + (failures.Count - MaxListedFailures) + " more";
+            }
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, failures.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         private async void ultraGrid1_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -253,11 +296,8 @@
             // Only buttons in the Update column trigger an update.
             if (e.Cell.Column.Key != "Update")
                 return;
-            var ugrow = e.Cell.Row;
-            updateSTIG(ugrow);
-            await loadTestplan.loadTestPlanDT(testplan);
-            loadSTIGdata();
-            await Style.setGridPromptTotal(ultraGrid1);
+            // The clicked row is updated whether or not its Select box is checked.
+            await updateRows(new List<UltraGridRow> { e.Cell.Row }, false);
         }
 
         /// <summary>
